In the Dubrovnik map, every collectible opened by a key building states its position twice: once as the building id, and again as a level number typed into its character root widget name. The two always follow the same rule, but nothing ties them together, so changing an id can leave a collectible pointing at the wrong widget without any compile error. The id should be the only place that position is set in code, with the rule stated once. All nine collectibles must keep exactly the widget names, dialog markers and texts they have today.

Each of the nine building-gated collectibles declares a constant, AppearsAfterKeyBuildingId, and two lines later returns a literal such as "Level11-Collectible" from GetCharacterRootWidgetName. The number inside that literal is not independent information. The summary on DubrovnikFreshRoses spells out the relation: the level is ten times the id plus eleven. So the rule exists today only as prose, and each class applies it by hand.

The weakness is in what happens when someone edits one half. If a collectible moves to another building and only the constant changes, the class still compiles and still returns the old level. The widget then belongs to one building and the unlock to another. A typing slip in a literal goes unnoticed in the same way. The comments make this a little worse, because several of them repeat the worked arithmetic and become a third copy to keep in step.

I want the formula in one place and the id as its only input. A small private static method on the map class, next to CreateCollectibles, is enough: it takes a key building id and returns the widget name. Each collectible's override then passes its own constant. Nested classes can call a private static member of the class that encloses them, so nothing has to become more visible than it is now.

The more obvious object-oriented route is an intermediate base class that receives the id in its constructor, keeps it in a field and overrides GetCharacterRootWidgetName once. I am wary of that. The collectible base class probably looks up its character widget while it is being constructed, and a field assigned in a derived constructor body would still be zero at that moment. Every collectible would then resolve to the first building's widget. A constant handed to a static method has no such ordering problem, whenever the override is called.

Going further and folding the nine classes into one parameterised class runs into the same question, and it would also remove class names that something else may depend on. The per-class texts and dialog markers really do differ, so the separate classes still carry information. I leave them in place and take out only the part that can be computed from the id.

Two concrete cases show that the results hold. DubrovnikFreshRoses has id 0 and today returns the literal "Level11-Collectible"; the new expression computes 10 * 0 + 11, which is 11, and yields the same string. DubrovnikHats has id 10 and returns "Level111-Collectible"; 10 * 10 + 11 is 111, so it matches as well. The difference shows up only on a change: if the id of DubrovnikMenus went from 5 to 7, the present line would still say Level61, while the derived name would become Level81.

The gaps in the sequence deserve a check, since they are where a rule based on list position would fail. The ids go from 2 to 4 and from 6 to 8. Because the input is the building id and not the order of creation, DubrovnikOakPlanks with id 4 gives Level51 and DubrovnikCoilsOfThinMarineRopes with id 8 gives Level91, both equal to their present literals. The remaining ids, 1, 2, 5, 6 and 9, give 21, 31, 61, 71 and 101, which also agree.

The dialog markers stay as literals. They count collectibles one after another, so the marker for id 4 is DubrovnikCollectible5 but the marker for id 8 is DubrovnikCollectible8, and no single formula on the id covers both. The initial and goal strings stay whole too. The initial strings mention a level, but both kinds begin with bracketed numbers and are probably localisation entries, so assembling them from pieces could break the lookup.

The comments need attention along with the code. The summary on DubrovnikMenus speaks of the Level61 name below, which stops being true once the literal is gone. Others restate the arithmetic for their own id. I move the formula to the summary of the shared method and trim the class summaries to what is specific to each one, such as the skipped buildings or the marker number.

Callers see no difference. The map is created with a parameterless constructor in a switch over cities, and that keeps working because no constructor changes. The only runtime cost is that the name is formatted on each call instead of being a constant string, which is negligible for a short widget name. A useful test would pin all nine id and name pairs, especially 4 and 8 after the gaps and 9 and 10 where the level reaches three digits. If a harness can build the map, it should also check that each name finds an existing widget in the scene.

@@ -137,6 +137,14 @@
         }
 
         /// <summary>
+        /// Names the character root widget of a collectible opened by the given key building. The
+        /// level is 10 × id + 11, so id 0 maps to Level11-Collectible and id 10 to
+        /// Level111-Collectible.
+        /// </summary>
+        static string GetBuildingCollectibleWidgetName(int keyBuildingId) =>
+            $"Level{10 * keyBuildingId + 11}-Collectible";
+
+        /// <summary>
         /// The only collectible not tied to a building. Its base receives true when cityData.Levels
         /// is non-empty or characterIntroduced is already set, plus 0.
         /// </summary>
@@ -183,14 +191,14 @@
         }
 
         /// <summary>
-        /// Each building-gated collectible passes its const id to the base. Its widget name follows
-        /// Level(10 × id + 11), so id 0 maps to Level11-Collectible.
+        /// Each building-gated collectible passes its const id to the base and derives its widget
+        /// name from the same id.
         /// </summary>
         class DubrovnikFreshRoses : AfterBuildingCollectible
         {
             const int AppearsAfterKeyBuildingId = 0;
 
-            protected override string GetCharacterRootWidgetName() => "Level11-Collectible";
+            protected override string GetCharacterRootWidgetName() => GetBuildingCollectibleWidgetName(AppearsAfterKeyBuildingId);
             public override string GetDialogMarkerName() => "DubrovnikCollectible2";
             protected override string GetInitialString() => "[14288]Dubrovnik: Lovers asks for Fresh roses at level 11";
             protected override string GetGoalString() => "[14289]Dubrovnik: Collect all Fresh roses";
@@ -201,14 +209,13 @@
         }
 
         /// <summary>
-        /// Id 1 gives 10 × 1 + 11 = 21, so this collectible uses the Level21 widget and dialog
-        /// marker 3.
+        /// Opens with building 1 and uses dialog marker 3.
         /// </summary>
         class DubrovnikTickets : AfterBuildingCollectible
         {
             const int AppearsAfterKeyBuildingId = 1;
 
-            protected override string GetCharacterRootWidgetName() => "Level21-Collectible";
+            protected override string GetCharacterRootWidgetName() => GetBuildingCollectibleWidgetName(AppearsAfterKeyBuildingId);
             public override string GetDialogMarkerName() => "DubrovnikCollectible3";
             protected override string GetInitialString() => "[14290]Dubrovnik: Cruise Ship Worker asks for Tickets at level 21";
             protected override string GetGoalString() => "[14291]Dubrovnik: Collect all Tickets";
@@ -219,13 +226,13 @@
         }
 
         /// <summary>
-        /// Id 2 gives Level31. It is the last of the three consecutive ids that start the chain.
+        /// Id 2 is the last of the three consecutive ids that start the chain.
         /// </summary>
         class DubrovnikBucketsOfTar : AfterBuildingCollectible
         {
             const int AppearsAfterKeyBuildingId = 2;
 
-            protected override string GetCharacterRootWidgetName() => "Level31-Collectible";
+            protected override string GetCharacterRootWidgetName() => GetBuildingCollectibleWidgetName(AppearsAfterKeyBuildingId);
             public override string GetDialogMarkerName() => "DubrovnikCollectible4";
             protected override string GetInitialString() => "[14292]Dubrovnik: Ferry manager asks for Buckets of tar at level 31";
             protected override string GetGoalString() => "[14293]Dubrovnik: Collect all Buckets of tar";
@@ -236,14 +243,13 @@
         }
 
         /// <summary>
-        /// The id jumps from 2 to 4, so no collectible opens with building 3, and Level51 follows
-        /// Level31 with no Level41 widget.
+        /// The id jumps from 2 to 4, so no collectible opens with building 3.
         /// </summary>
         class DubrovnikOakPlanks : AfterBuildingCollectible
         {
             const int AppearsAfterKeyBuildingId = 4;
 
-            protected override string GetCharacterRootWidgetName() => "Level51-Collectible";
+            protected override string GetCharacterRootWidgetName() => GetBuildingCollectibleWidgetName(AppearsAfterKeyBuildingId);
             public override string GetDialogMarkerName() => "DubrovnikCollectible5";
             protected override string GetInitialString() => "[14294]Dubrovnik: Ferry manager asks for Oak planks at level 51";
             protected override string GetGoalString() => "[14295]Dubrovnik: Collect all Oak planks";
@@ -254,13 +260,13 @@
         }
 
         /// <summary>
-        /// Id 5 gives 10 × 5 + 11 = 61, matching the Level61 widget name below.
+        /// Opens with building 5 and uses dialog marker 6.
         /// </summary>
         class DubrovnikMenus : AfterBuildingCollectible
         {
             const int AppearsAfterKeyBuildingId = 5;
 
-            protected override string GetCharacterRootWidgetName() => "Level61-Collectible";
+            protected override string GetCharacterRootWidgetName() => GetBuildingCollectibleWidgetName(AppearsAfterKeyBuildingId);
             public override string GetDialogMarkerName() => "DubrovnikCollectible6";
             protected override string GetInitialString() => "[14296]Dubrovnik: Cruise Ship Worker asks for Menus at level 61";
             protected override string GetGoalString() => "[14297]Dubrovnik: Collect all Menus";
@@ -271,13 +277,13 @@
         }
 
         /// <summary>
-        /// Id 6 gives Level71. The next collectible skips id 7.
+        /// Opens with building 6. The next collectible skips id 7.
         /// </summary>
         class DubrovnikBalloons : AfterBuildingCollectible
         {
             const int AppearsAfterKeyBuildingId = 6;
 
-            protected override string GetCharacterRootWidgetName() => "Level71-Collectible";
+            protected override string GetCharacterRootWidgetName() => GetBuildingCollectibleWidgetName(AppearsAfterKeyBuildingId);
             public override string GetDialogMarkerName() => "DubrovnikCollectible7";
             protected override string GetInitialString() => "[14298]Dubrovnik: Lovers asks for Balloons at level 71";
             protected override string GetGoalString() => "[14299]Dubrovnik: Collect all Balloons";
@@ -288,13 +294,13 @@
         }
 
         /// <summary>
-        /// Id 8 gives Level91. Building 7 is the second key building without a collectible.
+        /// Opens with building 8. Building 7 is the second key building without a collectible.
         /// </summary>
         class DubrovnikCoilsOfThinMarineRopes : AfterBuildingCollectible
         {
             const int AppearsAfterKeyBuildingId = 8;
 
-            protected override string GetCharacterRootWidgetName() => "Level91-Collectible";
+            protected override string GetCharacterRootWidgetName() => GetBuildingCollectibleWidgetName(AppearsAfterKeyBuildingId);
             public override string GetDialogMarkerName() => "DubrovnikCollectible8";
             protected override string GetInitialString() => "[14300]Dubrovnik: Ferry manager asks for Coils of thin marine ropes at level 91";
             protected override string GetGoalString() => "[14301]Dubrovnik: Collect all Coils of thin marine ropes";
@@ -305,13 +311,13 @@
         }
 
         /// <summary>
-        /// Id 9 gives Level101, the first widget name here with three digits.
+        /// Opens with building 9, the first id here whose widget name has a three-digit level.
         /// </summary>
         class DubrovnikSleaves : AfterBuildingCollectible
         {
             const int AppearsAfterKeyBuildingId = 9;
 
-            protected override string GetCharacterRootWidgetName() => "Level101-Collectible";
+            protected override string GetCharacterRootWidgetName() => GetBuildingCollectibleWidgetName(AppearsAfterKeyBuildingId);
             public override string GetDialogMarkerName() => "DubrovnikCollectible9";
             protected override string GetInitialString() => "[14302]Dubrovnik: Girl in national suite asks for Sleaves at level 101";
             protected override string GetGoalString() => "[14303]Dubrovnik: Collect all Sleaves";
@@ -322,13 +328,13 @@
         }
 
         /// <summary>
-        /// The last collectible: id 10 gives Level111 and dialog marker 10.
+        /// The last collectible: opens with building 10 and uses dialog marker 10.
         /// </summary>
         class DubrovnikHats : AfterBuildingCollectible
         {
             const int AppearsAfterKeyBuildingId = 10;
 
-            protected override string GetCharacterRootWidgetName() => "Level111-Collectible";
+            protected override string GetCharacterRootWidgetName() => GetBuildingCollectibleWidgetName(AppearsAfterKeyBuildingId);
             public override string GetDialogMarkerName() => "DubrovnikCollectible10";
             protected override string GetInitialString() => "[14304]Dubrovnik: Girl in national suite asks for Hats at level 111";
             protected override string GetGoalString() => "[14305]Dubrovnik: Collect all Hats";
